When the plugin loads, the two bullet prefabs and the optional effect prefab are each resized by their own copy of the same guarded statement. Keep that error-swallowing rule in one place so the copies cannot drift apart, with the same sizes and load behaviour as today.

Load resizes three prefabs, and each resize is written out in full: multiply localScale, catch anything thrown, and leave a comment saying size errors are ignored. Only the target and the factor differ, 1.3 for bullet1 and bullet2 and 0.8 for EffectPrefab. The rule that a failed resize must not stop loading is therefore stated three times, and someone adding another prefab or changing how failures are treated has to keep every copy in step.

I want that rule to live in one small private static method, ScalePrefab, which takes the prefab and the factor. Wrapping all three statements in a single try block would be shorter still, but it would change behaviour: a throw on bullet1 would then skip bullet2 and the effect. With the try inside the method, each call fails on its own, as each statement does now. I keep the null check on EffectPrefab at the call site, because that prefab is the optional one and the condition says so where it is used. Moving the check into the method would blur that, and dropping it would leave the catch to deal with a missing effect.

The results stay the same. If bullet1 starts at a scale of (1, 1, 1), the present statement leaves it at (1.3, 1.3, 1.3), and ScalePrefab(bullet1, 1.3f) does the same multiplication. An effect prefab at (1, 1, 1) ends at (0.8, 0.8, 0.8) either way, and a null one is skipped both before and after. The order is also kept: bullet1, bullet2, then the effect, all ahead of the bullet registration.

A check should pin down the two factors, the skipped null effect, and that a failure on the first bullet still lets the second be scaled. The existing comment above the bullet lines remains true, since exceptions are still swallowed, and the method is private, so nothing outside the class is affected.

@@ -152,18 +152,11 @@
 
             // Scales the prefab in place, so bullets spawned from it come out 1.3 times larger;
             // exceptions are swallowed so the scaling cannot abort loading.
-            try { bullet1.transform.localScale *= 1.3f; } catch {
-                // ignore size errors
-            }
-
-            try { bullet2.transform.localScale *= 1.3f; } catch {
-                // ignore size errors
-            }
+            ScalePrefab(bullet1, 1.3f);
+            ScalePrefab(bullet2, 1.3f);
 
             if (EffectPrefab != null) {
-                try { EffectPrefab.transform.localScale *= 0.8f; } catch {
-                    // ignore size errors
-                }
+                ScalePrefab(EffectPrefab, 0.8f);
             }
 
             // Both bullet ids share the same base bullet and component; only the prefab differs.
@@ -221,6 +214,13 @@
             RegisterAlmanac();
 
             Log.LogInfo($"[UltimateBeautifulMelon] 已加载 Melon={MelonId} Blover={BloverId}");
+        }
+
+        /// <summary>Scales a prefab in place; a failure is swallowed so loading continues.</summary>
+        private static void ScalePrefab(GameObject prefab, float factor) {
+            try { prefab.transform.localScale *= factor; } catch {
+                // ignore size errors
+            }
         }
 
         /// <summary>
